The photo ledger tests only ever answer Form1's confirmations with Yes and always close the photo picker by choosing a photo. Nothing checks what happens when the user backs out. That means answering No to a delete, a field change or a photo removal, or closing the picker without choosing. Each of these should leave the ledger exactly as it was. A handler that acted anyway would lose or overwrite a user's entries unnoticed. Please add cases that decline each of these actions and check that the property's stored rows, and where it matters the grid, are unchanged.

Every test in this class drives Form1 through its private handlers and answers the modal dialogs that appear. Looking at the answers given, they are all the accepting ones. The deletion test answers Yes, and so does the second half of the change test. The photo-removal test picks b with PickPic and then answers Yes. The photo-number test picks index 1 and closes the picker with Yes, because that is what PickPic does. The only refusal covered is the empty-place message in the change test, and that one is Form1 refusing, not the user. So the negative half of every confirmation is untested. That is where a handler is most likely to slip, for example by writing before asking, or by checking the wrong DialogResult.

The purpose of this work is narrow. For each action that asks before it acts, decline it and prove nothing changed. The actions are b_del_Click, b_txthen_Click, b_delpic_Click and b_selpic_Click, and each needs its own case. I will not add new handlers or guess at menu items the tests do not already reach. Every case uses handlers and controls the class already calls in the same way.

"Nothing changed" needs a stronger check than one or two columns. If I only assert 場所 after a declined change, a handler that wrote 備考 anyway would pass. So I want a helper that reads all ledger rows of the property through the existing Rows() and turns each row into one string of all its column values. I will call it Dump and place it next to Rows. A test takes Dump() before the declined action and compares it with Dump() after. xUnit's Assert.Equal on two string arrays compares them element by element, in order. That also catches a row that was deleted and re-inserted in another position.

For the column values I use Convert.ToString on each item of ItemArray. That turns DBNull into an empty string, which is fine because the comparison is only between two reads of the same table. I write it as a lambda rather than a method group, because Convert.ToString has many overloads and a lambda leaves no doubt which one is meant. The strings are joined with "|". None of the values these tests insert contain that character, so two different rows cannot collapse into the same string.

For the picker I need a second way to close it. PickPic sets a SelectedIndex on listBox1 and then DialogResult.Yes. The new helper, PickThenCancel, sets the same SelectedIndex and then closes with DialogResult.Cancel, the result a close box gives. Selecting first is deliberate: it makes the test stricter. A handler that read the list's selection without looking at the dialog result would act on the marked photo and fail the test. A picker closed with nothing selected would hide that mistake.

For photo removal I want two cases. In the first, PickPic(1) picks b and the confirmation is answered No. With the row inserted as "a:b" and "x:y", the present accepting test shows the Yes path gives 写真 "a:" and 摘要 "x:". The new case must show "a:b" and "x:y", and the same full Dump as before. It also checks that b.jpg, which Pic wrote into G_dir.bukken_dir, still exists. The second case closes the picker with PickThenCancel(1) and supplies no further step. That is the expected flow: once the picker is cancelled, there is nothing to confirm. The Dump must again be unchanged.

For the photo number, a plain "cancel keeps the number" check against a fresh row is weak. I would be comparing against whatever the insert happened to store. So the case first stores a known value the way the existing test does: PickPic(1) with b_selpic_Click, which gives "1" in 写真番号. Then it opens the picker again, marks photo 0 and cancels. Under a handler that ignores the result the column would turn into "0". Under the intended behaviour it stays "1", and that is the assertion. The case relies on the row staying chosen after b_selpic_Click. That is probably so, since the move test already relies on a chosen row surviving handler calls, but it is an assumption worth naming in the test's comment.

For the field change, the case sets txt_basyo to 居間 and txt_biko to 備考1, exactly the values the accepting case writes. It then answers No. Place must still be 玄関, and the whole Dump must match the copy taken right after b_dai_C. That full comparison is what catches a stray write of 備考 or any other column the handler might touch.

For deletion, the case inserts 玄関 and 居間, chooses row 0 with b_dai_C and answers No. The Dump must be unchanged. The grid must also still hold two rows. I can rely on Rows.Count here because the first test already asserts a count of 1 for one entry, so the grid has no extra new-row line. Checking the grid as well as the database catches a handler that refreshes the view as if the delete had gone through.

TestEnv.Answer and TestEnv.Steps are already used with Yes and OK. Answering No goes through the same mechanism with a different DialogResult value, so no new support is needed in TestEnv. The new cases use only Open, Row, Pic, Call, Get, Rows, Dump, PickPic, PickThenCancel, Answer and the TestEnv entry points already in use.

I also keep every existing assertion as it is. The new cases sit beside the accepting ones they mirror: the removal cases after the removal test, the photo-number case after the photo-number test, the change case after the change test, and the delete case after the delete test. That way a reader sees Yes and No for each action together.

The file's header comment describes what the tests check. It needs one more sentence saying that declined actions are checked by comparing every ledger row before and after, so the comment stays true. The rest of it, including what Dispose resets, is unchanged.

One edge to keep in mind is that b_dai_C might itself write something, such as a chosen flag. Each case that uses Dump therefore takes its snapshot after b_dai_C and just before the declined handler. That isolates the declined action from the setup. The move test's failed-insert path is already covered and is not a confirmation, so I leave it alone.

@@ -3,9 +3,10 @@
  * dialogs are answered, in the order they appear, by TestEnv.Steps or TestEnv.Answer. Each test
  * opens the ledger on a new property from TestEnv.NewProperty and inserts ledger rows straight
  * into the database. Most tests then call b_dai_C with 0, so the later handlers act on the first
- * row. The tests check the database rows, the grid and the panel controls held in G_sys. Dispose
- * closes the form and its owner and sets the static licen_f back to 0, so the next test does not
- * inherit it.
+ * row. The tests check the database rows, the grid and the panel controls held in G_sys. Tests that
+ * answer a confirmation No or close a photo picker without choosing compare every ledger row of the
+ * property before and after, so a declined action is seen to change nothing. Dispose closes the
+ * form and its owner and sets the static licen_f back to 0, so the next test does not inherit it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
             return dt;
         }
 
+        // Every ledger row of the property as one string of all its column values, in Rows order,
+        // so a test can check that a declined action left the whole ledger as it was.
+        static string[] Dump() => Rows().Rows.Cast<DataRow>()
+            .Select(x => string.Join("|", x.ItemArray.Select(v => Convert.ToString(v)))).ToArray();
+
         T Get<T>(string name) => (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
         void Call(string name, params object[] args)
@@ -109,6 +115,12 @@
         /// Picks the photo at the 0-based idx in the picker list and closes the picker with Yes.
         /// </summary>
         static Action<Form> PickPic(int idx) => m => { Ctl<ListBox>(m, "listBox1").SelectedIndex = idx; m.DialogResult = DialogResult.Yes; };
+
+        /// <summary>
+        /// Marks the photo at the 0-based idx in the picker list but closes the picker with Cancel,
+        /// as its close box would, so the marked photo must not be acted on.
+        /// </summary>
+        static Action<Form> PickThenCancel(int idx) => m => { Ctl<ListBox>(m, "listBox1").SelectedIndex = idx; m.DialogResult = DialogResult.Cancel; };
 
         [Fact]
         public void Ledger_lists_entry_and_builds_panel_block()
@@ -174,6 +186,36 @@
         }
 
         [Fact]
+        public void Declining_photo_removal_keeps_every_name_and_summary()
+        {
+            Open();
+            Row("施工_前", "玄関", Pic("a") + ":" + Pic("b"), "x:y");
+            Call("b_dai_C", 0);
+            var before = Dump();
+            // PickPic(1) picks b, but No answers the confirmation, so neither list loses a slot.
+            using (TestEnv.Steps(PickPic(1), Answer(DialogResult.No))) Call("b_delpic_Click");
+            var r = Rows().Rows[0];
+            Assert.Equal("a:b", r["写真"]);
+            Assert.Equal("x:y", r["摘要"]);
+            Assert.Equal(before, Dump());
+            // The photo file stays in the property folder.
+            Assert.True(File.Exists(Path.Combine(G_dir.bukken_dir, "b.jpg")));
+        }
+
+        [Fact]
+        public void Closing_the_picker_removes_no_photo()
+        {
+            Open();
+            Row("施工_前", "玄関", Pic("a") + ":" + Pic("b"), "x:y");
+            Call("b_dai_C", 0);
+            var before = Dump();
+            // b is marked but the picker is closed with Cancel, so no confirmation follows and
+            // the row keeps both photos and both summaries.
+            using (TestEnv.Steps(PickThenCancel(1))) Call("b_delpic_Click");
+            Assert.Equal(before, Dump());
+        }
+
+        [Fact]
         public void Choosing_photo_2_stores_its_number()
         {
             Open();
@@ -181,6 +223,20 @@
             Call("b_dai_C", 0);
             using (TestEnv.Steps(PickPic(1))) Call("b_selpic_Click");
             // 写真番号 holds the 0-based index as text, so the second photo is "1".
+            Assert.Equal("1", Rows().Rows[0]["写真番号"]);
+        }
+
+        [Fact]
+        public void Closing_the_picker_keeps_the_stored_photo_number()
+        {
+            Open();
+            Row("施工_前", "玄関", Pic("a") + ":" + Pic("b"), "");
+            Call("b_dai_C", 0);
+            // Photo 2 is stored first, so 写真番号 holds "1" and the row stays chosen.
+            using (TestEnv.Steps(PickPic(1))) Call("b_selpic_Click");
+            // The picker is opened again with photo 1 marked and closed with Cancel: the number
+            // must not become "0".
+            using (TestEnv.Steps(PickThenCancel(0))) Call("b_selpic_Click");
             Assert.Equal("1", Rows().Rows[0]["写真番号"]);
         }
 
@@ -203,6 +259,22 @@
         }
 
         [Fact]
+        public void Declining_the_change_keeps_every_field()
+        {
+            Open();
+            Row("施工_前", "玄関", "", "");
+            Call("b_dai_C", 0);
+            var before = Dump();
+            Get<TextBox>("txt_basyo").Text = "居間";
+            Get<TextBox>("txt_biko").Text = "備考1";
+            // No answers the confirmation, so neither the place nor the remark nor any other
+            // column is written.
+            using (TestEnv.Answer(DialogResult.No)) Call("b_txthen_Click");
+            Assert.Equal("玄関", Rows().Rows[0]["場所"]);
+            Assert.Equal(before, Dump());
+        }
+
+        [Fact]
         public void Delete_removes_row()
         {
             Open();
@@ -212,6 +284,21 @@
             // b_dai_C chose row 0, so 玄関 is deleted and 居間 stays.
             using (TestEnv.Answer(DialogResult.Yes)) Call("b_del_Click");
             Assert.Equal("居間", Rows().Rows.Cast<DataRow>().Single()["場所"]);
+        }
+
+        [Fact]
+        public void Declining_delete_keeps_both_rows()
+        {
+            Open();
+            Row("施工_前", "玄関", "", "");
+            Row("施工_前", "居間", "", "");
+            Call("b_dai_C", 0);
+            var before = Dump();
+            // b_dai_C chose row 0, but No answers the confirmation, so 玄関 and 居間 both stay, in
+            // the same order, in the database and in the grid.
+            using (TestEnv.Answer(DialogResult.No)) Call("b_del_Click");
+            Assert.Equal(before, Dump());
+            Assert.Equal(2, Get<DataGridView>("dataGridView1").Rows.Count);
         }
 
         [Fact]
